The challenge toaster can't cope with a second ShowToaster call while a toast is still up. The new toast inherits the old one's timers and state. The earlier auto-hide can close it only a second or two after it appears. A close permission already granted lets a tap dismiss it at once, skipping the 4 s delay. The show-challenges button also collects a second click registration. Every ShowToaster call should start a fresh toast with the full 4 s close delay, the full 6 s lifetime and exactly one button handler. The three ways of closing the toast should behave exactly as they do now.

ShowToaster does four things. It sets the description text and adds ShowChallenges as a click listener on showChallengesButton. It resets both animator triggers and sets the show trigger. Then it schedules EnableButtonHideToaster after 4 s and AutoHideToaster after 6 s through Invoke, and sets show to true. It never looks at the state a previous toast may have left behind. That is fine when the toast was already hidden, because each of the three closing paths cancels both invokes, removes the listener and clears show and canCloseToaster. It is not fine when ShowToaster runs again before any of those paths has run.

Suppose a toast is shown at t = 0 and another at t = 5 before anything has closed the first. By t = 4 EnableButtonHideToaster has already fired, so canCloseToaster is true. ShowToaster does not clear it, so the first touch that begins at t = 5.1 and misses the button closes the brand-new toast through Update and ButtonHideToaster. If nobody taps, the AutoHideToaster scheduled at t = 0 fires at t = 6, one second into the second toast. That call also cancels, by name, the EnableButtonHideToaster and AutoHideToaster invokes scheduled at t = 5. The second toast therefore lives for a single second instead of six.

The listener has the same problem. AddListener runs once per ShowToaster, so after the second show the button's onClick holds ShowChallenges twice. A UnityEvent calls each registration, so one press probably runs ShowChallenges twice, and storeController.OpenChallengeTab runs twice with it. The hide paths would then strip every copy, since RemoveListener removes all matching registrations as far as I know. The duplicate call on the press would already have happened.

The caller, ChallengesTimer, probably uses toasterStatus to avoid showing over a visible toast, and that still has to be checked. Even so, nothing in this class enforces that contract. The class owns the timers, the flag and the listener, so it should be the one that makes re-showing safe. Its own header already states the intended lifecycle: close automatically after 6 s, or on a tap once 4 s have passed. A toast that closes after 1 s, or on a tap 0.1 s in, breaks that lifecycle.

I will start ShowToaster from exactly the state the closing paths leave behind. Every closing path already does the same five pieces of cleanup in a slightly different order. Each cancels both invokes, removes the ShowChallenges listener, clears show and clears canCloseToaster. Those five steps are exactly what a re-show needs before it adds its listener and schedules its timers.

Rather than copying the block a fourth time, I will pull it into one private routine and call it from ShowToaster and from all three closing paths. That keeps the "fresh toast" state and the "closed toast" state identical by construction. A later change to one, such as a new timer, cannot then be missed in the other. The animator triggers and the toasterStatus assignment stay in the callers. ShowToaster must not set toasterStatus to hidden or fire the hide trigger, and ShowChallenges must still call OpenChallengeTab.

I considered a simpler alternative: have ShowToaster return early while show is true. That would keep the old toast and silently drop the new description, and the newer challenge would never be announced. I also considered calling AutoHideToaster from ShowToaster. That would fire the hide trigger and write toasterStatus as hidden in the middle of a show, which could fight whatever status the caller sets around the call. Clearing only the bookkeeping and then running the normal show sequence avoids both problems. The existing ResetTrigger calls already stop a stale trigger from firing later, so the animator side needs nothing new.

In the closing paths, the calls now run in a slightly different order. show and canCloseToaster are cleared before the triggers are set rather than after, and in ShowChallenges before OpenChallengeTab rather than after. None of these steps reads those flags, and nothing happens between them within a frame, so no caller can observe a difference. ButtonHideToaster keeps its canCloseToaster guard around the whole body. AutoHideToaster still ignores the flag, so ChallengesTimer can still force-hide when a dialogue appears, and it still sets toasterStatus to hidden, which that caller overwrites with queued.

With the change, the same timeline plays out differently. At t = 5 ShowToaster cancels the auto-hide still pending from t = 0, clears canCloseToaster, removes the old listener and adds a single new one. Then it schedules EnableButtonHideToaster for t = 9 and AutoHideToaster for t = 11. A tap at t = 5.1 reaches ButtonHideToaster, finds canCloseToaster false and does nothing. A tap at t = 9.5 closes the toast, and with no tap it closes at t = 11. For the ordinary case of a show from a hidden toaster, the new cleanup finds nothing to cancel or remove. That toast still becomes closable at t = 4 and auto-hides at t = 6, as today.

The call to the cleanup has to come before AddListener in ShowToaster, because the cleanup removes the listener. Calling it afterwards would leave the button without a handler. The cleanup also cancels both invokes by name, so it must run before the two Invoke calls, or it would cancel the timers just scheduled. show is set to true at the end of ShowToaster, after the cleanup cleared it, so Update keeps polling taps for the new toast.

Two comments need updating. The header should say that showing again while a toast is up restarts both timers and the close delay. The note on canCloseToaster still says it turns true only when EnableButtonHideToaster runs, which remains true. It should also say that every show clears it first. The comment in ShowToaster about the hide paths removing the listener stays accurate, since they still do, now through the shared routine.

A test should call ShowToaster, advance past 4 s, then call ShowToaster again and send a tap 0.1 s later. It should assert that the toast is still shown and toasterStatus is unchanged. A second test should show twice at t = 0 and t = 5 and advance to t = 6, asserting the toast is still up, then advance to t = 11 and assert it has hidden. A third should show twice, press the button once, and check that OpenChallengeTab runs exactly once.

@@ -4,7 +4,8 @@
  * also opens the store's challenge tab. SetUp must run before ShowToaster, because it supplies the
  * localisation controller and the ChallengesTimer. Each closing path cancels both pending timers,
  * removes the button listener added on show, plays the hide trigger and sets the timer's
- * toasterStatus back to hidden.
+ * toasterStatus back to hidden. Showing a new toast while one is still up starts it afresh: both
+ * timers and the 4 s close delay restart from zero and the button keeps a single listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     
         /// <summary>
         /// show tells Update whether to poll taps. canCloseToaster turns true only when
-        /// EnableButtonHideToaster runs, 4 s after ShowToaster.
+        /// EnableButtonHideToaster runs, 4 s after ShowToaster. Every ShowToaster clears it first,
+        /// so a toast that replaces a visible one also waits the full 4 s.
         /// </summary>
         bool show;
         bool canCloseToaster;
@@ -105,6 +107,9 @@
         public void ShowToaster(string description, int target)
         {
             descriptionText.text = localisationController.GetString(description, target);
+            // A toast that is still up must not pass its timers, close permission or listener on
+            // to this one, so start from the same state every hide path leaves behind.
+            ClearToasterState();
             // The hide paths remove this listener, so the button opens the challenge tab only
             // while a toast is up.
             showChallengesButton.onClick.AddListener(ShowChallenges);
@@ -131,13 +136,9 @@
         {
             if (canCloseToaster)
             {
-                CancelInvoke("AutoHideToaster");
-                CancelInvoke("EnableButtonHideToaster");
-                showChallengesButton.onClick.RemoveListener(ShowChallenges);
+                ClearToasterState();
                 toasterAnimator.ResetTrigger(showToaster);
                 toasterAnimator.SetTrigger(hideToaster);
-                show = false;
-                canCloseToaster = false;
                 challengesTimer.toasterStatus = ChallengesTimer.ToasterStatus.hidden;
             }
         }
@@ -149,27 +150,34 @@
         /// </summary>
         public void AutoHideToaster()
         {
-            CancelInvoke("EnableButtonHideToaster");
-            CancelInvoke("AutoHideToaster");
-            showChallengesButton.onClick.RemoveListener(ShowChallenges);
+            ClearToasterState();
             toasterAnimator.ResetTrigger(showToaster);
             toasterAnimator.SetTrigger(hideToaster);
-            show = false;
-            canCloseToaster = false;
             challengesTimer.toasterStatus = ChallengesTimer.ToasterStatus.hidden;
         }
 
         void ShowChallenges()
         {
-            CancelInvoke("AutoHideToaster");
-            CancelInvoke("EnableButtonHideToaster");
-            showChallengesButton.onClick.RemoveListener(ShowChallenges);
+            ClearToasterState();
             toasterAnimator.ResetTrigger(showToaster);
             toasterAnimator.SetTrigger(hideToaster);
             storeController.OpenChallengeTab();
+            challengesTimer.toasterStatus = ChallengesTimer.ToasterStatus.hidden;
+        }
+
+        /// <summary>
+        /// Cancels both pending timers, removes the show-challenges listener and clears show and
+        /// canCloseToaster. Every hide path runs this, and ShowToaster runs it before scheduling
+        /// its own timers, so a new toast never inherits state from one that is still up. It does
+        /// not touch the animator or the timer's toasterStatus; callers handle those.
+        /// </summary>
+        void ClearToasterState()
+        {
+            CancelInvoke("EnableButtonHideToaster");
+            CancelInvoke("AutoHideToaster");
+            showChallengesButton.onClick.RemoveListener(ShowChallenges);
             show = false;
             canCloseToaster = false;
-            challengesTimer.toasterStatus = ChallengesTimer.ToasterStatus.hidden;
         }
     }
 }
